When a login result comes back from the server, the serialized identity has room for an authentication type, but the principal the client ends up with never carries it. Its Identity always reports an empty AuthenticationType, even if the server filled one in, so client code cannot tell from the standard identity how the user was authenticated.

Please make the authentication type survive the conversion, and let code that creates a principal or a serializable identity directly state the type up front. Where no type is given, everything should behave as it does today, and the JSON format must not change.

The gap sits in the conversion from the serializable form to RemotePrincipal. Identity there is built as new GenericIdentity(toCopyFrom.UserID), which takes the name and nothing else. SolsalioIdentity, the class behind the serializable principal's Identity, has a public AuthenticationType with a getter and a setter, so a server can assign it and the value can travel in the response. Once it reaches the conversion it is simply not read. The two-argument RemotePrincipal constructor has the same limitation, because it too calls the one-argument GenericIdentity constructor.

A concrete case shows the loss. Take a serializable principal with UserID "user1" and Identity.AuthenticationType "Basic". Under the present lines the resulting Identity has Name "user1" and AuthenticationType as an empty string, which is what GenericIdentity reports when it is given only a name. With the new lines the name is still "user1" and the type is "Basic". If the source type is null instead, both versions give "user1" and an empty type.

This matters on the client path. AuthenticatorServiceWrapper deserializes the response into SerializableRemotePrincipal and passes it straight to FromSerializableRemotePrincipal, so what the conversion drops is not on the identity that caller gets back. I keep that method's signature as it is, and the caller picks up the type without any change on its side. Whether the server already assigns a type today still has to be checked; if it does not, clients see no difference until it starts to.

I could derive the type from AuthMode, which the conversion also copies. I decide against that: it would invent a text for every login, including those where the server states nothing, and so alter the result for all existing callers. AuthenticationType is the field meant for this, and honouring it only when it is present keeps the default intact. I also leave AuthMode itself alone, since it is a separate setting.

Null needs care. GenericIdentity throws ArgumentNullException when its type argument is null, and null is the normal state of SolsalioIdentity.AuthenticationType. So I put the choice in one private helper, CreateIdentity, which uses the one-argument constructor for a null type and the two-argument one otherwise. The conversion must also tolerate a source whose Identity is null, because today it reads only UserID for this purpose and works in that case; I pass a null type then. A null user id is still rejected by GenericIdentity either way. The present comment in the RemotePrincipal constructor claims such a null ends up in both properties, which is wrong, so I correct it while I am rewriting that body.

For direct construction I add an overload to RemotePrincipal that takes the type, and the existing two-argument constructor delegates to it with null. RemotePrincipal keeps its parameterless constructor, so the additional one does not disturb how Json.NET creates it. SolsalioIdentity gets a matching overload and also has a parameterless constructor for deserializers. Its property comments speak of "either constructor", which stops being accurate with a third one, so I reword both.

I deliberately do not add an overload to SerializableRemotePrincipal. Json.NET can use a lone public constructor with parameters, but it gives up when there are several and none is parameterless or marked. A second constructor there would probably break the deserialization the wrapper depends on. Code that builds that object can assign Identity.AuthenticationType after construction, or replace Identity with one built by the new SolsalioIdentity overload. I leave a comment in that constructor so the trap is recorded where someone would fall into it. No serialized property is added or renamed, so the JSON shape stays the same.

Tests should pin the conversion with a type set, with a null type, and with a null source Identity, checking both Name and AuthenticationType each time. A round trip through JsonConvert with AuthenticationType "Basic" is worth having, since it covers deserialization and conversion together. The two-argument RemotePrincipal constructor should still give an empty type, while the new overload should give the type it receives and still set UserID and AuthenticationToken.

@@ -130,13 +130,37 @@
         /// <param name="userId"></param>
         /// <param name="authenticationToken"></param>
         public RemotePrincipal(string userId, string authenticationToken)
-        {
-            // Identity name and UserID are the same string, so a null userId ends up in both.
-            Identity = new GenericIdentity(userId);
+            : this(userId, authenticationToken, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, and also states how the user was authenticated
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="authenticationToken"></param>
+        /// <param name="authenticationType">Reported by Identity.AuthenticationType; null if not known</param>
+        public RemotePrincipal(string userId, string authenticationToken, string authenticationType)
+        {
+            // Identity name and UserID are the same string; GenericIdentity rejects a null userId.
+            Identity = CreateIdentity(userId, authenticationType);
             AuthenticationToken = authenticationToken;
             UserID = userId;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the identity, with the authentication type when there is one
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="authenticationType"></param>
+        /// <returns></returns>
+        private static IIdentity CreateIdentity(string userId, string authenticationType)
+        {
+            // GenericIdentity throws on a null type, so an unknown type uses the name only.
+            return authenticationType == null
+                ? new GenericIdentity(userId)
+                : new GenericIdentity(userId, authenticationType);
+        }
 
         /// <summary>
         /// Copies the values from a serializable remote principal
@@ -159,7 +183,8 @@
                     CentralClientIDNumber = toCopyFrom.CentralClientIDNumber,
                     IAMServerResponse = toCopyFrom.IAMServerResponse,
                     IAMUser = toCopyFrom.IAMUser,
-                    Identity = new GenericIdentity(toCopyFrom.UserID),
+                    Identity = CreateIdentity(toCopyFrom.UserID,
+                        toCopyFrom.Identity == null ? null : toCopyFrom.Identity.AuthenticationType),
                     SolsalioUserDisplayID = toCopyFrom.SolsalioUserDisplayID,
                     RefreshToken = toCopyFrom.RefreshToken,
                     RefreshType = toCopyFrom.RefreshType,
@@ -196,6 +221,9 @@
             
             // Identity holds SolsalioIdentity, a plain class, rather than IIdentity, so the whole
             // object can be serialized and sent back over Web API.
+            // Its AuthenticationType is left null here; assign Identity.AuthenticationType to send one.
+            // Do not add a second public constructor for it: Json.NET cannot choose between several
+            // when none is parameterless.
             Identity = new SolsalioIdentity(userId);
             AuthenticationToken = authenticationToken;
             UserID = userId;
@@ -316,12 +344,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Not set by either constructor, so it stays false unless assigned.
+        /// Not set by any constructor, so it stays false unless assigned.
         /// </summary>
         public bool IsAuthenticated { get; set; }
 
         /// <summary>
-        /// Not set by either constructor; null unless assigned.
+        /// How the user was authenticated; null unless assigned or given to the constructor.
+        /// RemotePrincipal.FromSerializableRemotePrincipal carries it over to the principal's Identity.
         /// </summary>
         public string AuthenticationType { get; set; }
 
@@ -346,6 +375,16 @@
             // Only UserID is set; Name stays null.
             UserID = userID;
         }
+        /// <summary>
+        /// Identity of a user together with how that user was authenticated
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="authenticationType"></param>
+        public SolsalioIdentity(string userID, string authenticationType)
+            : this(userID)
+        {
+            AuthenticationType = authenticationType;
+        }
 
 
     }
